When a merge fails or is reverted, the off-main pending state has to decide whether the session resumes on hold, muted, both or active. That decision is a four-branch nest in the middle of the event switch. It repeats the same long view model lookup and buries a simple rule among the event cases. Rework this part so that the choice of resumed state stands on its own and the switch shows plainly which result each event gives, including events that leave the session pending. Every event must lead to the same state as today, and the controller must still do its work first.

The method does two different jobs in one body. The switch maps an event to a next state, which is a lookup by event. For MergeFailed and RevertMergePending, though, it also works out what the session looks like now, from DoShowHoldActiveState and IsSessionMuted on the view model. Those two flags give four outcomes, and each outcome sits at the bottom of a nested if and else. More than twenty lines go on one pair of events, so a reader who wants to know what MergeFailed does has to walk a small tree before reaching the Ended case.

The nest is also awkward in its details. The chain stateMachine.SpotlightController.SpotlightViewModelReference is spelled out three times, once for the hold flag and once in each branch for the mute flag. Every leaf repeats the GetStateInstance call, although only the enum value differs. The block is indented one step deeper than the case bodies around it as well. None of this gives a wrong result, but a new flag would mean doubling the tree, and a slip in one leaf would be easy to miss.

I want the rule to live in a private method, GetResumeStateType, that returns a StateTypeEnum. The case then becomes a single return that passes that value to GetStateInstance. Returning the enum value and not the state object keeps the rule purely about flags: the method decides which kind of state fits, and fetching the instance stays in the switch, where the rest of the transitions do it. Inside, I take the view model reference once into a local, test hold first, and pick between the muted and unmuted value in each half.

One alternative is to remember which state the session came from and go back to it. The active and mute states both hand over to this one, so that is tempting. It would change the behaviour, however: the present code looks at the flags at the moment the merge fails, so a session that is muted while the merge is pending comes back muted. Returning to a stored origin would lose that. Another option is a table keyed by the two flags, but for four entries it is heavier than two conditional expressions and no clearer.

Order matters here. The controller's DoOperationsForEventInState runs before the switch, and the flags are read only afterwards. If the controller alters hold or mute as part of handling the event, which is possible but which I would have to check, the choice must see the altered values. So the new method is called from inside the case, never ahead of the controller call, and I say so in the comment above that call. I also keep going through stateMachine.SpotlightController and do not switch to slController. They are probably the same object, but this rework has no need to depend on that.

Two examples pin it down. With RevertMergePending, DoShowHoldActiveState true and IsSessionMuted true, the present lines go into the outer if, look the view model up again, and return the instance for OFF_MAIN_HOLD_AND_MUTE_SESSION_STATE. The new lines look it up once, take the hold half, and yield the same value, which the case hands to GetStateInstance. With MergeFailed, hold false and mute false, the present lines fall to the innermost else and return the instance for OFF_MAIN_ACTIVE_SESSION_STATE; the new method skips the hold half and its last expression gives that same value.

The tail of the switch deserves the same plainness. Today MergePending and default break out, and a return this after the switch supplies the answer, so the result for an unlisted event is stated away from its case. I let the default return this directly. Every case section then ends in a return, which means the compiler accepts the method without a statement after the switch. The comment there speaks of falling through to the return, so it has to be reworded. MergePending keeps its explicit label beside default, because it records that a repeated request is expected and harmless.

Nothing changes for the callers. The active and mute states obtain this state from the machine by its enum value, and the machine builds it with the same three constructor arguments; neither the constructor nor the public method's signature is affected. The one difference in access is that the view model reference is fetched once per failed or reverted merge where it was fetched twice. That would matter only if the reference were replaced between two adjacent reads, and then using one object for both flags is the more consistent answer.

Tests should cover all four flag combinations for both MergeFailed and RevertMergePending, checking which enum value is requested from the machine. One case should have the controller change a flag during its work and expect the resumed state to reflect the new value, since that guards the ordering. A last pair should send MergePending and some event the switch does not list, and expect the very same state object back.

@@ -2,7 +2,8 @@
  * Handles events for an off-main spotlight session while a merge is pending and picks the next
  * state. The controller first runs its work for the event in this state, and then a switch returns
  * the next state instance from the state machine. If the merge fails or is reverted, the session
- * goes back to a hold, mute or active state chosen from the view model flags. Ended and clear
+ * goes back to a hold, mute or active state, which GetResumeStateType chooses from the view
+ * model flags as they stand once the controller has done its work. Ended and clear
  * events empty the position. Rotation events hand over to a rotation state with this state as its
  * origin. Any other event keeps this state.
  */
@@ -22,37 +23,15 @@
         public override AbstractSpotlightState TransitionToStateThroughEvent(SpotlightSessionEvent sessionEvent)
         {
             // Runs before the switch so the controller acts on the event while the machine is
-            // still in the pending state.
+            // still in the pending state. The flags that GetResumeStateType reads are therefore
+            // the ones in force after that work.
             slController.DoOperationsForEventInState(sessionEvent, this);
 
             switch (sessionEvent)
             {
                 case SpotlightSessionEvent.MergeFailed:
                 case SpotlightSessionEvent.RevertMergePending:
-                        // The two flags give four outcomes. Hold and muted gives hold-and-mute;
-                        // hold alone gives hold; muted alone gives mute; neither gives active.
-                        if (stateMachine.SpotlightController.SpotlightViewModelReference.DoShowHoldActiveState)
-                        {
-                            if (stateMachine.SpotlightController.SpotlightViewModelReference.IsSessionMuted)
-                            {
-                                return stateMachine.GetStateInstance(StateTypeEnum.OFF_MAIN_HOLD_AND_MUTE_SESSION_STATE);
-                            }
-                            else
-                            {
-                                return stateMachine.GetStateInstance(StateTypeEnum.OFF_MAIN_HOLD_SESSION_STATE);
-                            }
-                        }
-                        else
-                        {
-                            if (stateMachine.SpotlightController.SpotlightViewModelReference.IsSessionMuted)
-                            {
-                                return stateMachine.GetStateInstance(StateTypeEnum.OFF_MAIN_MUTE_SESSION_STATE);
-                            }
-                            else
-                            {
-                                return stateMachine.GetStateInstance(StateTypeEnum.OFF_MAIN_ACTIVE_SESSION_STATE);
-                            }
-                        }
+                    return stateMachine.GetStateInstance(GetResumeStateType());
                 case SpotlightSessionEvent.Ended:
                 case SpotlightSessionEvent.ClearSpotlight:
                     // The log line records the triggering event and the current spotlight session
@@ -73,13 +52,31 @@
                     stateRotateToOffMain.FromState = this;
                     stateRotateToOffMain.ToState = null;
                     return stateRotateToOffMain;
-                // A repeated MergePending, like any unlisted event, falls through to return this,
-                // so the machine stays in the pending state.
+                // A repeated MergePending, like any unlisted event, keeps the machine in the
+                // pending state.
                 case SpotlightSessionEvent.MergePending:
                 default:
-                    break;
+                    return this;
             }
-            return this;
+        }
+
+        // Names the state that the session resumes once its merge has failed or been reverted.
+        // The two flags give four outcomes. Hold and muted gives hold-and-mute; hold alone gives
+        // hold; muted alone gives mute; neither gives active.
+        private StateTypeEnum GetResumeStateType()
+        {
+            var viewModel = stateMachine.SpotlightController.SpotlightViewModelReference;
+
+            if (viewModel.DoShowHoldActiveState)
+            {
+                return viewModel.IsSessionMuted
+                    ? StateTypeEnum.OFF_MAIN_HOLD_AND_MUTE_SESSION_STATE
+                    : StateTypeEnum.OFF_MAIN_HOLD_SESSION_STATE;
+            }
+
+            return viewModel.IsSessionMuted
+                ? StateTypeEnum.OFF_MAIN_MUTE_SESSION_STATE
+                : StateTypeEnum.OFF_MAIN_ACTIVE_SESSION_STATE;
         }
     }
 }
